When the car is moving forward fast and the driver presses the brake, or the back key when no pedal objects exist, its speed drops straight to maxSpeedBackward in one frame. For example, it falls from 100 to 50 instead of slowing down. The same jump happens in gearbox mode when reverse is engaged and the throttle is pressed while the car is still rolling forward. The speed cap should depend on the direction the car is actually travelling, not on which pedal or gear is active, so that braking and reversing slow the car down smoothly.

Both motor models cap the velocity right after pushing the car. The cap they pick depends on the input, not on the motion. In the plain model, a throttle value above 0.01 clamps the magnitude to maxSpeed. A brake value below -0.01 clamps it to maxSpeedBackward. In the gearbox model, the reverse branch clamps to maxSpeedBackward and the forward branch clamps to maxSpeed. Vector2.ClampMagnitude shortens any vector longer than the limit, whichever way it points. So the backward cap also bites while the car is still moving forward.

Take the plain model with the defaults, maxSpeed 100 and maxSpeedBackward 50. The car cruises along transform.right at a velocity of (100, 0), and the brake pedal reads -1. The brake branch adds a backward force and then clamps the velocity to length 50. In a single frame the car drops to (50, 0). The backward force never gets to do the braking. The gearbox model does the same when gearFlag is false, the car is rolling forward at 80 and the throttle is pressed: the velocity snaps to 50 before the reverse push does anything. This is an abrupt, frame-rate-independent loss of speed. It does not look like a brake, and it makes backwardAcceleration almost irrelevant while the car is moving forward.

The cap should follow the direction of travel. I take the component of the velocity along transform.right with a dot product. If it is zero or positive, the car is moving forward and maxSpeed applies. If it is negative, the car is rolling backward and maxSpeedBackward applies. The clamp itself stays a magnitude clamp, so the result for a car that is already inside its band is identical to today. I put this in one small private helper and call it in place of the four clamps there are now, so the two models cannot drift apart again.

I could make each branch check the sign itself, or clamp only the component along transform.right and leave the sideways part alone. Repeating the limit choice in four branches is exactly how the mismatch crept in. Clamping only one component would change how sideways sliding is limited, and that is a separate question. The helper picks the right limit and otherwise leaves the existing clamping untouched.

Here are the new results for the earlier examples. In the plain model at (100, 0) with the brake pressed, the dot product is 100, the limit is maxSpeed 100, and the velocity stays (100, 0). The backward force of backwardAcceleration times deltaTime then slows the car over the following physics steps. In the gearbox case at 80 forward in reverse gear, the limit is 100, so nothing is cut, and the reverse push decelerates the car. Once it crosses zero and moves backward, the dot product turns negative and the 50 cap takes over, just as before. A car reversing at 50 in reverse gear, or reversing at 50 while the throttle is pressed in forward gear, sees the limit 50 either way. That matches what the first of those cases gets now; the second is capped at maxSpeed today.

A few edge cases need care. A car at rest has a dot product of 0, which maps to maxSpeed, and that is harmless because the magnitude is zero. A car sliding almost purely sideways has a dot product near zero, so the limit can flip between the two caps. Since the whole vector is clamped, though, the speed is still bounded by the larger cap and never grows without limit. AddForce only takes effect at the next physics step, so the clamp still sees the velocity from before the new force, as it does today. The forward-gear branch keeps its multiplication by direction unchanged.

Some comments change too. The gearbox comment says reverse uses maxSpeedBackward instead of maxSpeed, and that is no longer true, so I reword it. The summary at the top of the file says both models "cap the velocity", and I make it say how. maxSpeed and maxSpeedBackward get short summaries that state which direction each one limits. The public fields keep their names and defaults, so code that adds the component and later reads it from the car behaves as before.

A test should drive the car forward to maxSpeed in the plain model, then hold the brake for one frame and assert the speed is still close to maxSpeed rather than maxSpeedBackward. It should then hold the brake over many frames and assert the car ends up moving backward at no more than maxSpeedBackward. A matching gearbox case should switch gearFlag to reverse while the car is moving forward and check the same two properties.

@@ -2,8 +2,9 @@
  * Drives a car's Rigidbody2D from pedal objects, or from the Vertical axis when those objects are
  * absent, and sets the engine audio from the resulting speed. Start looks up the pedal, audio and
  * gearbox objects by name once. Each frame, Update uses the gearbox model if a gearbox was found
- * and the plain model otherwise. Both models push along transform.right, cap the velocity, store
- * speed and then call engineSound.
+ * and the plain model otherwise. Both models push along transform.right, cap the velocity by the
+ * direction the car is actually travelling along transform.right (maxSpeed forward,
+ * maxSpeedBackward backward), store speed and then call engineSound.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 public class ackMotorBehaviour : MonoBehaviour
 {
 
+    /// <summary>
+    /// Speed cap while the car moves forward along transform.right.
+    /// </summary>
     public float maxSpeed = 100;
+    /// <summary>
+    /// Speed cap while the car moves backward along transform.right.
+    /// </summary>
     public float maxSpeedBackward = 50;
 
     public float forwardAcceleration = 1500.0f;
@@ -76,8 +83,8 @@
 
     void motorWithGearbox()
     {
-        // gearFlag selects forward (1) or reverse (-1); in reverse, the throttle pushes backward
-        // and the cap is maxSpeedBackward instead of maxSpeed.
+        // gearFlag selects forward (1) or reverse (-1); in reverse, the throttle pushes backward.
+        // The speed cap depends on the direction of travel, not on the selected gear.
         var direction = _gearBox.GetComponent<gearBehaviour>().gearFlag ? 1f : -1f;
         var axis = _inputThrottlePedal != null ? _inputThrottlePedal.GetComponent<throttleBehaviour>().speed : Input.GetAxis("Vertical");
         var brake = _inputBreakPedal != null ? _inputBreakPedal.GetComponent<throttleBehaviour>().speed : Input.GetAxis("Vertical");
@@ -87,13 +94,15 @@
             if (direction < 0)
             {
                 _rigidbody.AddForce(transform.right * -backwardAcceleration * Time.deltaTime);
-                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
             }
             else
             {
                 _rigidbody.AddForce(transform.right * forwardAcceleration * Time.deltaTime * direction);
-                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
-            }
+            }
+
+            // Engaging reverse while still rolling forward must not cut the speed down to
+            // maxSpeedBackward; the push slows the car instead.
+            clampSpeed();
         }
 
         // Braking counts only below -0.01; for example, breakDrag 10 at 60 fps adds about 0.167
@@ -118,12 +127,12 @@
         if (accelInput > 0.01f)
         {
             _rigidbody.AddForce(transform.right * forwardAcceleration * Time.deltaTime);
-            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
+            clampSpeed();
         }
         else if (brakeInput < -0.01f)
         {
             _rigidbody.AddForce(transform.right * -backwardAcceleration * Time.deltaTime);
-            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
+            clampSpeed();
         }
 
         // Clamping to length 0 sets a near-zero velocity to exactly zero.
@@ -134,6 +143,17 @@
 
         speed = _rigidbody.velocity.magnitude;
         engineSound(accelInput, speedGearChange);
+    }
+
+    /// <summary>
+    /// Caps the velocity by the way the car is actually travelling along transform.right:
+    /// maxSpeed while it moves forward (or stands still), maxSpeedBackward while it moves backward.
+    /// </summary>
+    void clampSpeed()
+    {
+        var forward = Vector2.Dot(_rigidbody.velocity, transform.right);
+        var limit = forward >= 0 ? maxSpeed : maxSpeedBackward;
+        _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, limit);
     }
 
     void engineSound(float value, float gRange)
